During a TCP firmware upgrade, the reader can answer a packet or the final result with an explicit `"state":"fail"`. The upgrade routine notices this, but then keeps polling as if nothing had arrived. For a packet it goes through all ten rounds before giving up, and for the final result through all six. The same reply-reading loop is also written twice with slightly different rules, and the flag that decides whether to drop the connection is named as if it meant "upgrade failed". An explicit failure from the device should end the upgrade at once. Timeouts, messages and return values otherwise stay as they are.

`StartUpgradeTcpService` has two phases that each wait for replies from the module. In the transfer phase, every 10K packet is sent with `this.Send(databuf)`. The code then runs up to ten rounds of `GetCmdList(0, -1, 500)`, turns each `fullData` into ASCII text, reports it through `iUpgradeProgress.Mesage`, logs it, and looks for the text "success". In the result phase, it runs up to six rounds, each with a 100 ms sleep first, and looks for "upgrade_result" together with "success". The two loops are near copies of each other. They differ in the success test, in whether the sleep comes before or after the poll, and in how they touch `isUpgradeFail`.

The weakness is in what happens on an explicit failure. In the packet loop, a reply containing `"state":"fail"` only sets `isUpgradeFail = false`. Nothing breaks out of the inner `for (int k = 0; k < 10; k++)`, so the routine keeps polling and sleeping until all ten rounds are used. Only then does it log "发送升级命令失败...", send "Send command fail2!" and return false. The result phase behaves the same way. Any non-success reply, including a clear `"state":"fail"`, sets `isUpgradeFail = false`, and polling continues for the remaining rounds before the method falls through to "fail!". The module has already given its answer, and the caller just waits longer to hear it.

The variable `isUpgradeFail` makes this harder to follow. It starts as true, and the `finally` block calls `this.DisConnect()` when it is still true. Every place that sets it to false does so because the module answered something, whether a failure, a final reply or a rejected size/MD5 command. In practice it means "the module went silent, so its state is unknown and the connection should be dropped". The comment in `finally`, "升级失败，断开连接", says the opposite of what the code is for. A real upgrade failure that the device reports does not disconnect.

I want one place that reads upgrade replies, so the two phases cannot drift apart, and a result from that place that can tell four cases apart. The first is that nothing arrived. The second is that something arrived but said neither success nor failure. The third is success and the fourth is an explicit failure. A small private enum `UpgradeReply` with `None`, `Answered`, `Success` and `Fail` does this. The private helper `WaitUpgradeReply(int tryCount, bool waitFinalResult)` returns it. The `waitFinalResult` flag keeps each phase's own details. It selects the success test ("success" alone for a packet, "upgrade_result" plus "success" for the final result). It selects the log prefix, "发送升级命令返回=" or "result resultData=". It also places the 100 ms sleep before the poll for the final result and after an unsuccessful poll for a packet. Each phase therefore keeps its current timing.

Inside the helper, each batch from `GetCmdList` is scanned in order. A success returns `Success` at once, just as the old loops broke out or returned on it. A `"state":"fail"` marks the batch as failed. Any other text upgrades `None` to `Answered`. If the batch ends without a success but with a failure, the helper returns `Fail` without polling again. That is the behaviour change the task asks for. If the rounds run out, the helper returns whatever it has collected, `None` or `Answered`. Checking success before failure within a batch keeps the old priority, because the old packet loop also broke out on "success" even after it had seen a fail text earlier in the same batch.

I considered only adding a `break` on the fail text inside each existing loop. That would need two breaks per loop, one from the `foreach` and one from the outer `for`, and the duplicated loops would still disagree on subtle points. A single helper that returns a classified reply is clearer, and it lets the caller state its disconnect policy in one place instead of scattering assignments through nested loops.

In the transfer phase, the caller now sends the packet, asks `WaitUpgradeReply(10, false)`, and treats anything but `Success` as the end of the upgrade. If the reply is `Fail`, it sets the renamed flag `needDisconnect` to false, because the module is alive and has refused. If the reply is `None` or `Answered`, the flag stays true, as it does today when the ten rounds run out without a fail text. In every case it logs "发送升级命令失败...", sends "Send command fail2!" and returns false, exactly the texts used now. The slicing of `datalist` into packets, the `progressTotal` counter and the progress update after each acknowledged packet are untouched.

In the result phase, `WaitUpgradeReply(6, true)` replaces the six-round loop. Any reply other than `None` sets `needDisconnect = false`, which matches the old rule that any message in that phase cleared `isUpgradeFail`. On `Success`, the 5-second sleep and the "success!" message happen only when `iUpgradeProgress` is set, as before, and the method returns true. On `Fail` or `Answered`, control falls out of the `try` to the existing "fail!" message and the `return false`. The only difference is that a fail reply now gets there without finishing the remaining rounds.

Renaming the local variable to `needDisconnect` touches its declaration, the size/MD5 failure branch and the `finally` check. None of this is visible to callers. I also correct the comment in `finally` to say the connection is dropped because the module did not answer. The flag's start value of true and its use in `finally` keep their meaning, so a silent module still leads to `this.DisConnect()`.

Here is a worked example. Take a 25,000-byte image. `cnt` is 25000 / 10240 = 2 with `cnt_left` = 4520, so `cnt` becomes 3. The packets are 10240, 10240 and 4520 bytes. Suppose the module answers the first packet with a text containing `"state":"fail"`. Under the current code, the first poll reports and logs that text and clears `isUpgradeFail`. Nine more rounds follow, each a `GetCmdList` call with a 500 argument (probably a wait of up to 500 ms) plus a 100 ms sleep. Only then does "Send command fail2!" go out and the method return false. With the helper, the first poll sees the fail text, the batch ends and `Fail` comes back. The caller returns false with the same message and without disconnecting, roughly the length of one poll after the reply arrived. Neither version sends the second packet.

For a second case, the packets all succeed and the final reply contains "upgrade_result" and a fail state but no "success". The old loop keeps polling through all six rounds and then reports "fail!". The new code stops after the round that brought the reply and reports "fail!" at once, still without a disconnect. In the normal path, where every packet gets "success" and the final reply carries "upgrade_result" with "success", the behaviour is the same as today and the method returns true.

There are a few edge cases to keep in mind. A batch that mixes unrelated chatter with a fail text still returns `Fail`. A batch with only chatter gives `Answered`, which in the packet phase keeps polling like before. An empty upgrade buffer still returns false with "no data!" before any of this code runs, and the existing test that expects false there is unaffected. The test that expects a successful upgrade to return true also keeps working, because the success tests are the same strings.

The test worth adding is a fake device that answers the first packet with `"state":"fail"`. It should check that `StartUpgradeTcpService` returns false after a single poll rather than ten, that "Send command fail2!" is reported, and that the connection is still up afterwards. A second fake should fail only the final result and check for an early "fail!" with no disconnect. A third should stay silent after a packet and confirm that the reader is still disconnected at the end, as it is today.

@@ -155,6 +155,72 @@
             return uhfProtocolParseA4.ParseGPIOOutputOnAndOffData(cmdInfo);
         }
     
+        /// <summary>
+        /// 升级过程中模块的应答结果
+        /// </summary>
+        private enum UpgradeReply
+        {
+            None,      //没有收到任何应答
+            Answered,  //收到应答,但既不是成功也不是失败
+            Success,
+            Fail
+        }
+
+        /// <summary>
+        /// 轮询模块的升级应答,收到成功或明确失败时立即返回
+        /// </summary>
+        /// <param name="tryCount">轮询次数</param>
+        /// <param name="waitFinalResult">true:等待最终升级结果; false:等待单包应答</param>
+        /// <returns></returns>
+        private UpgradeReply WaitUpgradeReply(int tryCount, bool waitFinalResult)
+        {
+            UpgradeReply reply = UpgradeReply.None;
+            for (int k = 0; k < tryCount; k++)
+            {
+                if (waitFinalResult)
+                {
+                    Thread.Sleep(100);
+                }
+                var list = GetCmdList(0, -1, 500);
+                if (list != null && list.Count > 0)
+                {
+                    foreach (UHFDataHandleBase.CMDInfo cmdInfo in list)
+                    {
+                        string resultData = Encoding.ASCII.GetString(cmdInfo.fullData);
+                        if (iUpgradeProgress != null)
+                        {
+                            iUpgradeProgress.Mesage(resultData);
+                        }
+                        LogUtils.d(TAG, (waitFinalResult ? "result resultData=" : "发送升级命令返回=") + resultData);
+                        bool success = waitFinalResult
+                            ? resultData.Contains("upgrade_result") && resultData.Contains("success")
+                            : resultData.Contains("success");
+                        if (success)
+                        {
+                            return UpgradeReply.Success;
+                        }
+                        if (resultData.Contains("\"state\":\"fail\""))
+                        {
+                            reply = UpgradeReply.Fail;
+                        }
+                        else if (reply == UpgradeReply.None)
+                        {
+                            reply = UpgradeReply.Answered;
+                        }
+                    }
+                    if (reply == UpgradeReply.Fail)
+                    {
+                        return reply;
+                    }
+                }
+                if (!waitFinalResult)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return reply;
+        }
+
         public override bool StartUpgradeTcpService()
         {
 
@@ -189,7 +255,8 @@
 
             Thread.Sleep(1000);
             this.uhfDatahandler.CleanAllCmd();
-            bool isUpgradeFail = true;
+            //模块无应答时状态未知,需断开连接
+            bool needDisconnect = true;
             try
             {
                 //第二步 传输文件长度和校验码
@@ -201,7 +268,7 @@
                     {
                         iUpgradeProgress.Mesage("Send command fail!");
                     }
-                    isUpgradeFail = false;
+                    needDisconnect = false;
                     return false;
                 }
 
@@ -234,42 +301,15 @@
                         this.Send(databuf);
                     }
 
-                    bool getResult = false;
-                    //10次
-                    for (int k = 0; k < 10; k++)
-                    {
-                        var list = GetCmdList(0, -1, 500);
-                        if (list != null && list.Count > 0)
-                        {
-                            foreach (UHFDataHandleBase.CMDInfo cmdInfo in list)
-                            {
-                                string resultData = Encoding.ASCII.GetString(cmdInfo.fullData);
-                                if (iUpgradeProgress != null)
-                                {
-                                    iUpgradeProgress.Mesage(resultData);
-                                }
-                                LogUtils.d(TAG, "发送升级命令返回=" + resultData);
-                                if (resultData.Contains("success"))
-                                {
-                                    getResult = true;
-                                    break;
-                                }
-                                else if (resultData.Contains("\"state\":\"fail\""))
-                                {
-                                    isUpgradeFail = false;
-                                }
-                            }
-                        }
-
-                        if (getResult)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                 
-                    if (!getResult)
-                    {
+                    //最多轮询10次,模块明确返回失败时立即停止
+                    UpgradeReply reply = WaitUpgradeReply(10, false);
+                    if (reply != UpgradeReply.Success)
+                    {
+                        if (reply == UpgradeReply.Fail)
+                        {
+                            //模块仍有应答,无需断开连接
+                            needDisconnect = false;
+                        }
                         LogUtils.d(TAG, "发送升级命令失败...");
                         if (iUpgradeProgress != null)
                         {
@@ -293,38 +333,23 @@
                 //第四步,文件传输完成后，获取升级结果
                 LogUtils.d(TAG, "发送升级命令成功,获取升级结果");
 
-                for (int i = 0; i < 6; i++)
-                {
-                    Thread.Sleep(100);
-                    var list = GetCmdList(0, -1, 500);
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (UHFDataHandleBase.CMDInfo cmdInfo in list)
-                        {
-                            string resultData = Encoding.ASCII.GetString(cmdInfo.fullData);
-                            if (iUpgradeProgress != null)
-                            {
-                                iUpgradeProgress.Mesage(resultData);
-                            }
-                            LogUtils.d(TAG, "result resultData=" + resultData);
-                            if (resultData.Contains("upgrade_result") && resultData.Contains("success"))
-                            {
-                                //升级成功
-                                if (iUpgradeProgress != null)
-                                {
-                                    //提示5秒后能用
-                                    Thread.Sleep(5000);
-                                    iUpgradeProgress.Mesage("success!");
-                                }
-                                isUpgradeFail = false;
-                                return true;
-                            }
-                            else
-                            {
-                                isUpgradeFail = false;
-                            }
-                        }
-                    } 
+                //最多轮询6次,模块明确返回失败时立即停止
+                UpgradeReply finalReply = WaitUpgradeReply(6, true);
+                if (finalReply != UpgradeReply.None)
+                {
+                    //模块有应答,无需断开连接
+                    needDisconnect = false;
+                }
+                if (finalReply == UpgradeReply.Success)
+                {
+                    //升级成功
+                    if (iUpgradeProgress != null)
+                    {
+                        //提示5秒后能用
+                        Thread.Sleep(5000);
+                        iUpgradeProgress.Mesage("success!");
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
@@ -337,9 +362,9 @@
             }
             finally
             {
-                if (isUpgradeFail)
-                {
-                    //升级失败，断开连接
+                if (needDisconnect)
+                {
+                    //模块无应答，状态未知，断开连接
                     this.DisConnect();
                 }
                 //恢复GPIO命令操作
